Starting a load test, or taking reference or baseline values, sets the form polling the device every timer tick until results arrive. If the device never answers, it polls forever and gives no sign that anything is wrong. The grid stays empty and the reference timestamp stays blank. Meanwhile the start buttons stay live, so a second start can be fired while the first is still pending.

A run should lock out further starts until it finishes. A run that gets no results within a reasonable time should let the user keep waiting or give up. Giving up should leave the form usable and showing the last known timestamp.

Today each of the three button handlers runs the same sequence: clear the display, clear blnLoadTestResultsAvailable, send startLoadTest with the chosen LOAD_TEST_TYPE and the current threshold, and enable timerLoadTestStatus. The tick handler has only two branches. When the flag is true it clears it, calls displayLoadTestResults and disables the timer. Otherwise it calls getLoadTestResults. The polling has no exit except the flag turning true. If the device drops the start command, the connection goes quiet, or the reply never sets the flag, the form asks for results every tick indefinitely. The timer is probably set to 500 ms, so that is two requests a second for as long as the form stays open.

The user sees very little of this. clearLoadTestDisplay empties columns 1 onward and blanks displayStringReferenceValuesTimestamp, and its own comment says the timestamp is written again only when displayLoadTestResults runs. A test that never completes therefore leaves the timestamp empty and the grid empty. Nothing says the form is still waiting, and nothing says it has stopped waiting.

The buttons are the second gap. None of the handlers disables anything, so btnLoadTest, btnTakeReferenceValues and btnTakeBaselineValues can all be clicked while a run is pending. A second click clears the flag and sends another start command to a device that may still be working on the first. Whichever result comes back first is then displayed as if it belonged to the latest request. For the reference and baseline modes this matters more, because they overwrite stored values on the device.

I want one place that starts a run and one place that ends it. Three copies of the start sequence already exist. Adding button disabling and a start time to each copy would mean six more near-identical lines that must stay in step. I will fold the sequence into a private beginLoadTest(int intTestType). It does what the handlers did, in the same order: clear the display, clear the flag, send the start command with the threshold cast to float. It then records the start time, disables the three buttons and enables the timer. The handlers keep their confirmation dialogs and call it with (int)LOAD_TEST_TYPE.X, exactly the value they cast today. I keep the parameter as an int because that is how every existing call site hands the type to startLoadTest. The counterpart endLoadTest stops the timer and re-enables the buttons. It is used both when results arrive and when the user gives up.

Re-enabling does not touch Visible. Load still decides whether btnTakeBaselineValues is shown from blnAdminMode. A hidden baseline button that becomes Enabled stays hidden, so admin-mode behaviour is unchanged.

For the timeout I considered counting ticks. That ties the limit to whatever Interval the designer sets. Measuring elapsed wall time from a DateTime taken when the start command is sent is independent of the interval, and the intent is clearer. I will use a constant of 30 seconds. At a 500 ms interval that is roughly 60 results requests before the form gives up. That is generous for a device on the local network without leaving the user waiting indefinitely.

When the limit passes, the tick disables the timer before showing anything. A MessageBox pumps messages, and with the timer still running further ticks would fire behind the dialog and could open a second dialog. The dialog offers Retry and Cancel.

Retry resets the start time, sends one getLoadTestResults immediately and re-enables the timer, so the user gets another full window. I do not resend the start command on Retry. The device may well be mid-measurement, and starting again would repeat the overwrite that the reference and baseline confirmations warn about.

Cancel calls endLoadTest, then writes the timestamp from csDeviceStatus back into the display. This gives back what clearLoadTestDisplay blanked, so the form returns to a consistent idle state.

Restoring the timestamp means a third copy of the long string.Format block, which already exists in Load and in displayLoadTestResults. I will move it into displayReferenceValuesTimestamp and call that from all three places. The format stays identical: month, day, intYear + 2000 with D4, and D2 for the time fields. A stored timestamp of month 3, day 7, year 24, 09:05:00 still prints as 03/07/2024 09:05:00. In displayLoadTestResults the call stays inside the try, so a failure there still lands in the message box as before. In Load it stays outside any try, as it is now. The comment in clearLoadTestDisplay becomes false once the timestamp can also come back on Cancel, so I will reword it.

The results branch of the tick changes order slightly. It now ends the run, which stops the timer and re-enables the buttons, before calling displayLoadTestResults. Previously the timer was disabled after the display. If the grid fill throws, the catch shows a message box while the timer is still enabled. The flag has already been cleared by then, so the ticks behind that box would quietly send results requests again. Stopping first avoids that. The flag is still cleared before the display, so one start still produces one display.

Consider a concrete run on an FLX_E_160_2_LZ where the device never replies. Today the form sends getLoadTestResults on every tick with no end, all three buttons stay clickable, and the timestamp remains empty. With the new lines the same run stops polling once 30 seconds have passed since the start command. The user gets the dialog, and on Cancel the buttons come back and the timestamp shows the previously stored reference time.

A healthy run behaves as before. Suppose the flag turns true on the fourth tick, with a test reading of 1050 against a reference of 1000 on row 0. Rows 0 and 1 are filled and the change cell shows 50, highlighted if 50 is at least the threshold. The only difference the user sees is that the buttons were disabled for those two seconds and come back afterwards.

Some edge cases remain. If the reply lands while the timeout dialog is open and the user picks Retry, the next tick sees the flag and displays normally. If the user picks Cancel, the late flag stays true, but the next beginLoadTest clears it before sending, so it cannot end the following run early; the existing comment on btnLoadTest_Click still describes that correctly. The threshold edit stays enabled on purpose, since its ValueChanged handler talks to the device independently of a run. A model for which testsPerModel returns 0 still completes a run and fills no rows; it simply re-enables the buttons at the end.

A test should check that, after a start, all three start buttons are disabled and the timer is running. It should check that setting blnLoadTestResultsAvailable and letting a tick pass re-enables them, stops the timer and fills the grid. It should also leave the flag false past the timeout, answer the dialog with Cancel, and confirm the buttons are enabled, polling has stopped and the timestamp text is no longer empty. A Retry case should confirm that polling resumes and no new start command is sent.

@@ -25,6 +25,15 @@
         /// Read only in Load, where it decides whether the baseline button is shown.
         /// </summary>
         private bool blnAdminMode = false;
+        /// <summary>
+        /// How long the timer keeps asking for results after a start command before the user is
+        /// asked whether to keep waiting.
+        /// </summary>
+        private const int LOAD_TEST_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// Set when a start command is sent, and again each time the user chooses to keep waiting.
+        /// </summary>
+        private DateTime dtLoadTestStarted = DateTime.MinValue;
 
         public FormLoadTest()
         {
@@ -48,6 +57,18 @@
             btnTakeBaselineValues.Visible = blnAdminMode;
 
             //Get reference timestamp from device and update display
+            displayReferenceValuesTimestamp();
+
+            //Get threshold from device and update display
+            editDoubleLoadTestChangeNotificationThreshold.Value.AsDouble = this.csThisConnection.csDeviceStatus.sngLoadTestChangeNotificationThreshold;
+        }
+
+        /// <summary>
+        /// Writes the reference timestamp last reported by the device; used on load, after results
+        /// arrive and when a timed-out test is abandoned.
+        /// </summary>
+        private void displayReferenceValuesTimestamp()
+        {
             displayStringReferenceValuesTimestamp.Value.AsString = string.Format("{0:D2}/{1:D2}/{2:D4} {3:D2}:{4:D2}:{5:D2}",
                this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intMonth,
                this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intDay,
@@ -55,9 +76,6 @@
                this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intHour,
                this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intMinute,
                this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intSecond);
-
-            //Get threshold from device and update display
-            editDoubleLoadTestChangeNotificationThreshold.Value.AsDouble = this.csThisConnection.csDeviceStatus.sngLoadTestChangeNotificationThreshold;
         }
 
         /// <summary>
@@ -68,8 +86,8 @@
         {
             //Clear data
             fpSpreadLoadTestResults.ActiveSheet.ClearRange(0, 1, fpSpreadLoadTestResults.ActiveSheet.RowCount, fpSpreadLoadTestResults.ActiveSheet.ColumnCount - 1, true);
-            // The timestamp is blanked here and written again only when displayLoadTestResults
-            // runs.
+            // The timestamp is blanked here and written again when displayLoadTestResults runs
+            // or when the user abandons a test that timed out.
             displayStringReferenceValuesTimestamp.Value.AsString = string.Empty;
             //Clear Highlighting
             for (int intRow = 0; intRow < fpSpreadLoadTestResults.ActiveSheet.RowCount; intRow++)
@@ -86,12 +104,42 @@
         /// </summary>
         private void btnLoadTest_Click(object sender, EventArgs e)
         {
+            beginLoadTest((int)LOAD_TEST_TYPE.TAKE_LOAD_TEST_VALUES);
+        }
+
+        /// <summary>
+        /// Common start sequence for all three modes. The start buttons stay disabled until results
+        /// arrive or the user gives up, so a second start cannot be sent while one is pending.
+        /// </summary>
+        private void beginLoadTest(int intTestType)
+        {
             clearLoadTestDisplay();
 
             //Initiate Load Test
             csThisConnection.csDeviceStatus.blnLoadTestResultsAvailable = false;
-            csThisConnection.csEthernetPort.startLoadTest((int)LOAD_TEST_TYPE.TAKE_LOAD_TEST_VALUES, (float)editDoubleLoadTestChangeNotificationThreshold.Value.AsDouble);
+            csThisConnection.csEthernetPort.startLoadTest(intTestType, (float)editDoubleLoadTestChangeNotificationThreshold.Value.AsDouble);
+            dtLoadTestStarted = DateTime.Now;
+            setLoadTestButtonsEnabled(false);
             timerLoadTestStatus.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops polling and gives the start buttons back to the user.
+        /// </summary>
+        private void endLoadTest()
+        {
+            timerLoadTestStatus.Enabled = false;
+            setLoadTestButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Only Enabled is changed; whether the baseline button is shown is still decided in Load.
+        /// </summary>
+        private void setLoadTestButtonsEnabled(bool blnEnabled)
+        {
+            btnLoadTest.Enabled = blnEnabled;
+            btnTakeReferenceValues.Enabled = blnEnabled;
+            btnTakeBaselineValues.Enabled = blnEnabled;
         }
 
         private void btnTakeReferenceValues_Click(object sender, EventArgs e)
@@ -100,12 +148,7 @@
             // and the device untouched.
             if(DialogResult.OK == MessageBox.Show("This will overwrite current reference values.\nAre you sure?", "Take New Reference Values", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
-                clearLoadTestDisplay();
-
-                //Initiate Load Test
-                csThisConnection.csDeviceStatus.blnLoadTestResultsAvailable = false;
-                csThisConnection.csEthernetPort.startLoadTest((int)LOAD_TEST_TYPE.TAKE_REFERENCE_VALUES, (float)editDoubleLoadTestChangeNotificationThreshold.Value.AsDouble);
-                timerLoadTestStatus.Enabled = true;
+                beginLoadTest((int)LOAD_TEST_TYPE.TAKE_REFERENCE_VALUES);
             }
         }
 
@@ -117,12 +160,7 @@
         {
             if(DialogResult.OK == MessageBox.Show("This will overwrite current baseline values.\nAre you sure?", "Take New Baseline Values", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
-                clearLoadTestDisplay();
-
-                //Initiate Load Test
-                csThisConnection.csDeviceStatus.blnLoadTestResultsAvailable = false;
-                csThisConnection.csEthernetPort.startLoadTest((int)LOAD_TEST_TYPE.TAKE_BASELINE_VALUES, (float)editDoubleLoadTestChangeNotificationThreshold.Value.AsDouble);
-                timerLoadTestStatus.Enabled = true;
+                beginLoadTest((int)LOAD_TEST_TYPE.TAKE_BASELINE_VALUES);
             }
         }
 
@@ -196,13 +234,7 @@
             try
             {
                 //Get reference timestamp from device and update display
-                displayStringReferenceValuesTimestamp.Value.AsString = string.Format("{0:D2}/{1:D2}/{2:D4} {3:D2}:{4:D2}:{5:D2}",
-                    this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intMonth,
-                    this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intDay,
-                    this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intYear + 2000,
-                    this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intHour,
-                    this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intMinute,
-                    this.csThisConnection.csDeviceStatus.stLoadTestReferenceValuesTimestamp.intSecond);
+                displayReferenceValuesTimestamp();
 
                 //Update values
                 for (int intRowIndex = 0, intMaxRows = this.testsPerModel(); intRowIndex < intMaxRows; intRowIndex++)
@@ -239,17 +271,35 @@
         }
 
         /// <summary>
-        /// While the flag is false, each tick sends a new results request. Once it is true, the
-        /// flag is cleared, the grid is filled and the timer is stopped, so one start produces one
-        /// display.
+        /// While the flag is false, each tick sends a new results request until
+        /// LOAD_TEST_TIMEOUT_SECONDS have passed since the start command; the user is then asked
+        /// whether to keep waiting. Once the flag is true, it is cleared, the timer is stopped and
+        /// the grid is filled, so one start produces one display.
         /// </summary>
         private void timerLoadTestStatus_Tick(object sender, EventArgs e)
         {
             if (csThisConnection.csDeviceStatus.blnLoadTestResultsAvailable == true)
             {
                 csThisConnection.csDeviceStatus.blnLoadTestResultsAvailable = false;
+                endLoadTest();
                 displayLoadTestResults();
+            }
+            else if ((DateTime.Now - dtLoadTestStarted).TotalSeconds >= LOAD_TEST_TIMEOUT_SECONDS)
+            {
+                //Stop polling while the user decides
                 timerLoadTestStatus.Enabled = false;
+                if (DialogResult.Retry == MessageBox.Show(string.Format("No load test results were received from the device within {0} seconds.\nKeep waiting?", LOAD_TEST_TIMEOUT_SECONDS), "Load Test Timeout", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+                {
+                    dtLoadTestStarted = DateTime.Now;
+                    csThisConnection.csEthernetPort.getLoadTestResults();
+                    timerLoadTestStatus.Enabled = true;
+                }
+                else
+                {
+                    //Give up and put back the timestamp the device last reported
+                    endLoadTest();
+                    displayReferenceValuesTimestamp();
+                }
             }
             else
                 csThisConnection.csEthernetPort.getLoadTestResults();
